A teaser item that carries both a picture and a video is always shown as a picture, so its video can never appear, and a page has no say in this. Pages that want the moving content need to be able to ask for it. Please add an opt-in setting on the selector, named `PreferVideo` so that it can be set from XAML, which shows such items as video. It must be off by default so existing pages look the same. If no video template is supplied, the item should still appear as its picture and not end up without a template.

The selector decides on the picture first. As soon as `CmsItem.Picture` is not null, the item goes into the picture branch, and the comment above that condition says outright that an item with both media always gets a picture template and never the video one. The check on `CmsItem.Video` comes later, so in practice it only serves items that have no picture at all. Content with a video and a still to go with it is a natural combination for a teaser, and today the video half of it is silently ignored.

Simply swapping the two checks would be the shortest route, but it would change what every existing page displays for items with both media. Some layouts probably rely on the still picture, for example where several teasers sit close together and playing videos would be too much. The order is a choice for the page, so I want a property on the selector that defaults to false and leaves the present order alone until someone turns it on. A plain auto property fits, because the templates themselves are supplied that way and XAML can set it next to them.

I considered an enum describing a media order, but there are only two media kinds competing here, and text is only used when neither exists. A boolean named `PreferVideo` says everything that is needed. I also considered asking pages to derive from the selector and override `OnSelectTemplate`, but then each page would need a subclass of its own just to put the video ahead of the picture.

The new condition can stay small. The picture branch gets a second requirement: it is taken only when the video is not preferred for this item. When the video is preferred, control falls through to the existing video check, which returns `VideoTemplate`. That keeps a single place that returns the video template, and the gif comparison inside the picture branch needs no attention. I put the decision in a private method, `IsVideoPreferred`, since it combines three facts and would make the condition hard to read inline.

The awkward case is a page that sets `PreferVideo` but supplies no `VideoTemplate`. Falling through would then return null for an item whose picture could have been displayed perfectly well. So `IsVideoPreferred` also requires the video template to be present, and otherwise the picture branch runs as before. An item with only a video and no template for it still gets null, exactly as now; the option only settles a conflict between two media and does not try to repair missing templates.

Take an item with a picture whose MIME type is "image/gif" and a video, on a page that sets both templates. Under the present lines the result is `CmsGifPictureDataTemplate`, whatever the video is. With the new lines and `PreferVideo` left at false, `IsVideoPreferred` returns false, the picture branch is entered and the result is the same. With `PreferVideo` set to true, the method returns true, the picture branch is skipped and the video check returns `VideoTemplate`. An item with a picture and no video gets its picture template in either setting, because the video part of the test fails.

That example also settles whether an animated gif should count as moving content that beats a video. I let the video win over gifs too, because a rule with an exception for one picture type would be harder to predict, and I say so in the property's documentation. The documentation also notes that the value should be set before items are displayed: it is read only while a template is being selected, and nothing here refreshes views that already exist.

Tests should pin down the default first: an item with both media yields the picture template when the option is untouched. Next come the same item with the option on, once with a video template and once without, expecting video and picture respectively. A gif with a video, a picture alone, a video alone and an item with neither complete the set, and the last three should give identical results with the option on and off.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Teaser Media Data Template Selector for gif, video and picture
     /// </summary>
+    /// <remarks>
+    /// An item that has both a picture and a video is shown as picture by default.
+    /// Set <see cref="PreferVideo"/> to show it as video instead.
+    /// Items with only one of them are not affected by that option.
+    /// </remarks>
     public class TeaserMediaDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -24,6 +29,15 @@
         /// Video data template
         /// </summary>
         public DataTemplate VideoTemplate { get; set; }
+        /// <summary>
+        /// Show items that have both a picture and a video as video, default is false
+        /// </summary>
+        /// <remarks>
+        /// The video also wins over gif pictures. Without a <see cref="VideoTemplate"/> the
+        /// picture is still shown. The value is read when a template is selected, so set it
+        /// before the items are displayed.
+        /// </remarks>
+        public bool PreferVideo { get; set; }
         /// <summary>
         /// Text data template
         /// </summary>
@@ -44,9 +58,9 @@
             if (!(item is CmsModuleItem CmsItem))
                 return null;
 
-            // The picture is checked before the video, so an item that has both always gets a
-            // picture template and never the video template.
-            if (CmsItem.Picture != null)
+            // The picture is checked before the video, so an item that has both gets a picture
+            // template, unless the video is preferred and can be shown.
+            if (CmsItem.Picture != null && !IsVideoPreferred(CmsItem))
             {
                 // This is an exact, case-sensitive string comparison, so "image/GIF" or a MIME
                 // type with parameters gets the still picture template.
@@ -60,11 +74,26 @@
                 }
             }
 
+            // Either there is no picture or the video is preferred over it.
             if (CmsItem.Video != null)
                 return VideoTemplate;
 
             // Items with neither a picture nor a video fall back to text.
             return TextTemplate;
         }
+
+        /// <summary>
+        /// Checks if the video of an item has to be shown even if the item has a picture
+        /// </summary>
+        /// <param name="cmsItem"></param>
+        /// <returns></returns>
+        private bool IsVideoPreferred(CmsModuleItem cmsItem)
+        {
+            if (!PreferVideo)
+                return false;
+
+            // Without a video template the picture is the better choice than no template at all.
+            return cmsItem.Video != null && VideoTemplate != null;
+        }
     }
 }
